Strengthen and gem effects on a player model ignore how high the level is. Any level above 0 turns on every matching effect node, so a +1 weapon looks the same as a +15 one, and a model that carries several grades of an effect shows them all at once.

Let artists mark an effect node with a level by putting `_lv` and a number after the effect name, such as `fx_strengthen_lv5`. Among marked nodes under the same parent, only the highest grade the player has reached should show, and none if no grade is reached. Unmarked nodes must behave as they do today.

The level reaches this code as a number and is immediately flattened to a yes or no. The strengthen refresh passes `_strengthenLv > 0` to `SetNodesActive`, and the stone method passes `_show && _gemLv > 0`. `SetNodesActive` takes a bool and, as its summary says, sets every object whose name contains the given text to shown or hidden. By the time a node is touched, the actual level is gone, so nothing downstream can tell level 1 from level 15.

This matters because the level is exactly what these effects are meant to express. `strengthenFXLevel` is stored right before the call, and several screens hand over a real gem level: the king of war and main city code both call `EquipStoneFXShowOrHide` with the level from their data. With a yes or no result, the only thing an artist can build is one look for all levels. If a model did hold two grades side by side, they would overlap.

Take a weapon node with two children, `fx_strengthen_lv5` and `fx_strengthen_lv10`, and a strengthen level of 7. Under the present lines, 7 > 0 is true and both names contain `fx_strengthen`, so both are switched on. With the new lookup, the candidates under that parent are 5 and 10, the highest one not above 7 is 5, and only `fx_strengthen_lv5` is shown. At level 12 only the second one is shown, and at level 3 neither is, because no grade has been reached. Today level 3 lights both.

The grade has to come from somewhere, and the node name is the natural place. The class summary already says that effect nodes are found on the model by name, so a marker in the name extends the existing convention and needs no component on the prefabs and no table of thresholds in code. A fixed table would also force every model to use the same steps, whereas names let one weapon change at 5 and 10 and another at 3, 6 and 9.

I choose the explicit marker `_lv` over simply reading trailing digits. Names such as `fx_stone1` and `fx_stone2` could easily mean left and right, and the summary admits that the node names themselves are guesses. Treating bare digits as grades could make effects vanish from models that work now. With the marker, a node without it keeps today's rule: shown when the level is above 0, hidden otherwise. A marker followed by no digits, or by 0, gives grade 0 and falls under the same rule.

The comparison is made among siblings under one parent, not over the whole model. Suppose the weapon carries grades 5 and 10 while the coat carries only grade 5. At level 12 a model-wide maximum would be 10, and the coat would lose its effect completely as the player grows stronger. Picking the highest reached grade per parent leaves the coat on 5 and moves the weapon to 10. Two siblings with the same grade, say a left and a right part both marked `_lv5`, are both shown, which is what someone building a paired effect would expect.

Parsing needs some care. I look for the marker only after the effect name, so a prefix such as `hero_lv3_fx_stone` is not mistaken for a grade 3 stone effect. I then read consecutive digits and stop at the first other character. That way `fx_stone_lv5 (1)`, the kind of name the Unity editor gives to a duplicate, still counts as grade 5, where a strict integer parse of the remainder would reject it and turn the node into an always-on one. Matching ignores case for both the effect name and the marker, in line with the existing helper's summary.

Nested nodes come out right as well. A child called `fx_strengthen_lv5_glow` inside `fx_strengthen_lv5` is compared only with its own siblings, so from level 5 on it is active in itself. When the parent gives way to grade 10, the child disappears with it, because Unity hides everything below an inactive object.

For the stone method, `_show` still has to win over the level. Passing 0 when `_show` is false does that, since a level of 0 or less hides marked and unmarked nodes alike. A negative level hides everything too, just as the present `> 0` test does. `stoneFXLevel` and `strengthenFXLevel` are stored before these calls and I leave that untouched, so anything reading them gets the same values.

I put this in a separate helper and leave the signature and meaning of `SetNodesActive` alone. Showing or hiding by a plain flag is still the right operation for wings, which probably use it with `WingNodeName` and have no level at all. Widening it to take a level would oblige such callers to invent a number. No public signature changes either, so the role selection window, which passes a strengthen level, a gem level and a null model, still compiles and still refreshes the player's own object.

The extra cost is a scan of the siblings for each marked node while the level is above 0. Effect refreshes probably happen when equipment changes or a model is built, not every frame, and a parent is unlikely to have many children, so I prefer this to keeping a dictionary of best grades per parent. The stone method's summary and the class summary both need the new rule, since "shown when the level is above 0" is no longer the full story for marked nodes.

A test should build a small hierarchy and pin down the boundaries: with grades 5 and 10, levels 4, 5, 9 and 10 should show nothing, 5, 5 and 10. It should also refresh from 10 back to 5 to prove that the higher grade is switched off again, check an unmarked node at levels 0 and 1, and check that `_show` false hides a marked stone node whose grade has been reached. A second parent holding only grade 5, tested at level 12, guards the per-parent choice.

@@ -5,6 +5,8 @@
 /// 玩家精灵的外观：翅膀、时装、强化/宝石的装备特效。
 /// The effect nodes are found on the model by name ("wing" for wings, "fx_strengthen"/"fx_stone"
 /// for equipment effects); those names are guesses, since the models are not in the repository.
+/// An equipment effect node may carry a level after its name, e.g. "fx_stone_lv5": of the nodes
+/// with a level under one parent, only the highest one not above the current level is shown.
 /// </summary>
 public partial class HKPlayerL
 {
@@ -29,6 +31,11 @@
     private const string WingNodeName = "wing";
     private const string StrengthenFXNodeName = "fx_strengthen";
     private const string StoneFXNodeName = "fx_stone";
+
+    /// <summary>
+    /// 特效物体名字里等级数字前的标记，如 "fx_strengthen_lv5"
+    /// </summary>
+    private const string FXLevelMark = "_lv";
 
     /// <summary>
     /// 在模型 _root 上显示或隐藏翅膀：有翅膀数据且 _show 时显示；_isUI 为 true 时是界面里的展示模型（同样处理）
@@ -60,7 +67,8 @@
     }
 
     /// <summary>
-    /// 在模型 _root 上按宝石等级显示宝石特效（等级大于0 且 _show 时显示）
+    /// 在模型 _root 上按宝石等级显示宝石特效（等级大于0 且 _show 时显示；
+    /// 带等级的特效物体只显示已达到的最高一级）
     /// </summary>
     public void EquipStoneFXShowOrHide(Transform _root, int _gemLv, bool _show)
     {
@@ -69,7 +77,7 @@
         {
             return;
         }
-        SetNodesActive(_root, StoneFXNodeName, _show && _gemLv > 0);
+        SetLevelNodesActive(_root, StoneFXNodeName, _show ? _gemLv : 0);
     }
 
     /// <summary>
@@ -79,7 +87,7 @@
     {
         strengthenFXLevel = _strengthenLv;
         GameObject model = null != _model ? _model : gameObject;
-        SetNodesActive(model.transform, StrengthenFXNodeName, _strengthenLv > 0);
+        SetLevelNodesActive(model.transform, StrengthenFXNodeName, _strengthenLv);
         EquipStoneFXShowOrHide(model.transform, _gemLv, true);
     }
 
@@ -102,6 +110,69 @@
     }
 
     /// <summary>
+    /// 按等级显示或隐藏 _root 下名字含 _nodeName 的特效物体：_level 不大于0时全部隐藏；
+    /// 不带等级的物体在 _level 大于0时显示；带等级的物体在同一父物体下只显示不超过 _level 的最高一级
+    /// </summary>
+    private static void SetLevelNodesActive(Transform _root, string _nodeName, int _level)
+    {
+        Transform[] all = _root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < all.Length; i++)
+        {
+            int nodeLevel = all[i] != _root ? GetNodeLevel(all[i].name, _nodeName) : -1;
+            if (nodeLevel < 0)
+            {
+                continue;
+            }
+            bool active = _level > 0;
+            if (active && nodeLevel > 0)
+            {
+                active = nodeLevel == GetShownLevel(all[i].parent, _nodeName, _level);
+            }
+            all[i].gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// _parent 的子物体里不超过 _level 的最高特效等级，没有时为0
+    /// </summary>
+    private static int GetShownLevel(Transform _parent, string _nodeName, int _level)
+    {
+        int shown = 0;
+        for (int i = 0; i < _parent.childCount; i++)
+        {
+            int nodeLevel = GetNodeLevel(_parent.GetChild(i).name, _nodeName);
+            if (nodeLevel > shown && nodeLevel <= _level)
+            {
+                shown = nodeLevel;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// 从物体名字读出特效等级（不分大小写）：名字不含 _nodeName 时为-1，不带等级时为0
+    /// </summary>
+    private static int GetNodeLevel(string _name, string _nodeName)
+    {
+        int start = _name.IndexOf(_nodeName, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return -1;
+        }
+        int mark = _name.IndexOf(FXLevelMark, start + _nodeName.Length, StringComparison.OrdinalIgnoreCase);
+        if (mark < 0)
+        {
+            return 0;
+        }
+        int level = 0;
+        for (int i = mark + FXLevelMark.Length; i < _name.Length && _name[i] >= '0' && _name[i] <= '9'; i++)
+        {
+            level = level * 10 + (_name[i] - '0');
+        }
+        return level;
+    }
+
+    /// <summary>
     /// 把 _root 下名字含 _nodeName（不分大小写）的物体设为显示或隐藏
     /// </summary>
     private static void SetNodesActive(Transform _root, string _nodeName, bool _active)
